The two hide flags of FaultReactionValueNotationControl are declared only as attached properties, so code holding an instance has to go through static accessors to read or set them. Let both flags be used directly on the control as HideCheckBox and HideComboBox, while existing attached use keeps working.

HideCheckBoxProperty and HideComboBoxProperty are documented as identifiers of attached properties, and nothing next to them offers the same flags on an instance. Attached use suits a style or a container element. It is awkward in the most direct case, where someone holds the control itself: they must call GetHideCheckBox or SetHideCheckBox and pass the control in, and neither flag shows up among the control's own members.

I add two ordinary bool properties, HideCheckBox and HideComboBox, each beside its identifier. They delegate to the static accessors with this as the target, so there is still one stored value per flag and per object. Registering separate, non-attached dependency properties would create a second value that could disagree with the attached one, and whatever reads the flags today would probably miss it. WPF already pairs an attached property with an instance property of the same name, for example FontSize on TextElement, so the combination is familiar.

Take a control variable of this type. At present control.HideCheckBox = true does not compile, and the way to say it is SetHideCheckBox(control, true). With the new property the assignment makes exactly that call, and GetHideCheckBox(control) then returns true. In the other direction, after SetHideComboBox(control, true), reading control.HideComboBox gives true. The two flags stay independent, since each property touches only its own accessor pair.

The accessors get no extra logic, because WPF may set a dependency property from XAML or a style without going through the instance property. The instance form also covers only the control itself: a flag attached to some other element does not appear through it unless the value is carried over, and the template probably still decides which object it reads. It remains to be checked that the base class has no member with either name. A test should pin the round trip in both directions for each flag, and that setting one leaves the other unchanged.

@@ -36,9 +36,27 @@
         public static readonly DependencyProperty HideCheckBoxProperty;
 
         /// <summary>
+        /// Gets or sets a value indicating whether the checkbox is hidden on this control.
+        /// </summary>
+        public bool HideCheckBox
+        {
+            get { return GetHideCheckBox(this); }
+            set { SetHideCheckBox(this, value); }
+        }
+
+        /// <summary>
         /// Identifies the HideComboBox attached property.
         /// </summary>
         public static readonly DependencyProperty HideComboBoxProperty;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the combobox is hidden on this control.
+        /// </summary>
+        public bool HideComboBox
+        {
+            get { return GetHideComboBox(this); }
+            set { SetHideComboBox(this, value); }
+        }
 
         #endregion Properties
 
